An overview chapter always opens at its first section. A caller that already knows which section the user wants, such as one returning to a section visited earlier, cannot have the chapter come up there, so the user must find it in the list again. Let callers ask for a chapter opened at a given section, falling back to the first if the chapter lacks it. Existing calls must behave as they do now.

ShowACAcuOverViewChapterUI takes only iadd, which decides whether the chapter goes into the track. While it fills the list it writes the content text only when iCount is 0, and after the loop it sets SelectedIndex to 0. The starting section is therefore fixed in two spots that have to agree, and a caller has no say in either. That is awkward because picking an entry records the section through Add2Track, so sections are things the user visits and may well want to come back to.

I want the caller to name the section by its IDX, since that is the number each entry starts with, and a list position would mean nothing outside this control. I considered reading the manager's aOverViewSection instead of taking an argument. That would change what today's calls do: the property may still hold a section from an earlier visit, and a plain chapter request would then open somewhere unexpected. Letting the caller move the selection afterwards is no better, because the first section would already have been selected and, if the selection handler runs on that assignment as it probably does, recorded as a visit nobody made.

So the one-argument method stays and forwards to a two-argument form with null for the section. I prefer that to an optional parameter because the existing signature remains intact for any code bound to it. A nullable int also avoids reserving a number such as 0 to mean "no section", which could collide with a real IDX.

In the loop, the first section still sets the content text, and a section whose IDX matches overwrites it and notes its position in iSelected. After the loop that position becomes SelectedIndex, so the text and the selected entry come from the same section. Take a chapter with sections 12, 15 and 18. Today it always shows the text of 12 at index 0. With 15 requested, iSelected ends at 1 and the text of 15 is shown; with null or 99, nothing matches, iSelected stays 0 and the text of 12 is shown as before. In a long list the chosen entry could lie below the visible part, so I scroll to it, but only when iSelected is above 0. That leaves the default path alone and avoids scrolling to a missing item in an empty chapter.

The chapter's own track entry still depends only on iadd, and a null chapter still returns early. The comment at the top of the file says the first section's text is shown, so it needs to describe the new choice. A test should pin down the selected index and content text for a middle section, for an IDX the chapter lacks, and for the one-argument call. It should also check that opening at section 15 never records section 12 in the track.

@@ -1,7 +1,8 @@
 /*
  * Shows one overview chapter from the parent's data manager: its number and name, a list of its
  * sections, and the text of one section. ShowACAcuOverViewChapterUI fills the list from
- * aOverViewChapter and shows the first section's text. Picking a list entry makes that section the
+ * aOverViewChapter and shows the text of the section the caller asks for, or of the first section
+ * if none is asked for or the chapter lacks it. Picking a list entry makes that section the
  * manager's aOverViewSection, shows its text and records it through aParent.Add2Track. aParent
  * must be assigned before either of these runs, because both dereference it.
  */
@@ -87,6 +88,14 @@
     #region UI
     public void ShowACAcuOverViewChapterUI(int iadd)
     {
+      ShowACAcuOverViewChapterUI(iadd, null);
+    }
+    /// <summary>
+    /// Shows the current chapter opened at the section whose IDX is iSectionIDX. With null, or with
+    /// an IDX that the chapter does not contain, it opens at the first section.
+    /// </summary>
+    public void ShowACAcuOverViewChapterUI(int iadd, int? iSectionIDX)
+    {
       if (aParent.aAcupunctureDataMgr.aOverViewChapter == null) return;
       GlobalVarX.tp.StatusWait();
       string sChapter = aParent.aAcupunctureDataMgr.aOverViewChapter.IDX.ToString() + " : " + aParent.aAcupunctureDataMgr.aOverViewChapter.OverViewChapterName;
@@ -94,19 +103,23 @@
 
       lbAcuOverViewSection.Items.Clear();
       int iCount = 0;
+      int iSelected = 0;
       foreach (Com.Torvilio.Acupuncture_WCF.XACAcuOverViewSection aSection in aParent.aAcupunctureDataMgr.aOverViewChapter.aAcuOverViewSection)
       {
         string sSection = aSection.IDX.ToString() + ": " + aSection.OverViewSection + ": " + aSection.OverViewSectionName;
-        // Only the first section's text is written while filling, so the content box matches the
-        // entry selected after the loop.
-        if (iCount == 0)
+        // The first section's text is the fallback; the requested section overwrites it. iSelected
+        // follows the text, so the content box matches the entry selected after the loop.
+        if (iCount == 0 || aSection.IDX == iSectionIDX)
         {
           tbOverViewChapterContent.Text = aSection.OverViewSectionContent;
+          iSelected = iCount;
         }
         WHelper.AddListBoxItem(ref lbAcuOverViewSection, sSection, aSection);
         iCount++;
       }
-      lbAcuOverViewSection.SelectedIndex = 0;
+      lbAcuOverViewSection.SelectedIndex = iSelected;
+      // A section further down may lie outside the visible part of the list.
+      if (iSelected > 0) lbAcuOverViewSection.ScrollIntoView(lbAcuOverViewSection.SelectedItem);
       // Only iadd == 1 records the chapter in the track; any other value shows the chapter without
       // recording it.
       if (iadd == 1) aParent.Add2Track("ACAcuOverViewChapter", aParent.aAcupunctureDataMgr.aOverViewChapter.IDX, aParent.aAcupunctureDataMgr.aOverViewChapter.OverViewChapterName);
